Once a search in the hierarchy tree has found matches, the only way to move on is to trigger the whole search again from outside the tree, and there is no way back to a match that was stepped past. With many hits this is tedious. While the tree has focus, F3 should go to the next match and Shift+F3 to the previous one. Without current matches, both keys should behave as they do today.

Search does two jobs in one method: it builds the match list when the text is new, and it then steps to one match or reports that the end is reached. The stepping half can only be reached by calling Search with a text and a property, which the tree itself does not hold in a handy form. So the control cannot react to a key press, and Search itself only ever steps forward through the list. A user who steps one match too far has to go round through the end message, or pick another node in the tree, to see it again.

I want the stepping half to stand on its own, so I end Search with a call to SelectNextMatch and let that method carry the code that begins with the searchEnded check. Search still falls through to it after a fresh or a repeated search, so its callers get the same sequence. The alternative is to remember the last text and property and call Search again from the key handler. That needs another field and passes arguments which are irrelevant when the list already exists, so the split is cleaner. For the keys I override ProcessCmdKey on the user control, because it sees the key when any child has focus and needs no extra event wiring.

Going back can reuse the forward step. SelectPreviousMatch works out the index, stores it in searchPosition, clears searchEnded and calls SelectNextMatch, so the advance past a shown match and the wrap at the end are handled in one place only. The subtle part is what searchPosition means: it is the next match to show, so right after a step the entry before it is the node already selected, and I have to go one further back. If the user has clicked elsewhere, the selection handler probably has moved the position to the next match after that node, and then the entry before it is already the right one. Comparing with SelectedNode covers both cases.

Take three matches with the second one selected, so searchPosition is 2. Today Shift+F3 does nothing in this control. With the new code the first candidate is index 1, which is the selected node, so index 0 is chosen and the first match is shown. With the third match selected and the position wrapped to 0, the candidate is index 2, again the selected node, so index 1 is chosen. From the first match the step back wraps quietly to the last one, and a single match simply selects itself again.

The keys must stay out of the way when there is nothing to step through. isNewSearch alone is not a safe test: a search for a different text after a successful one can probably leave it false with an empty list, and indexing would then throw. So I also require searchMatches to hold something, and otherwise pass the key to the base class. When the host calls setNewSearch(true), the stored list counts as outdated and the keys are passed on as well. A test should pin down stepping back from the middle, from the wrapped end and from the first match, plus both keys after a search that finds nothing.

@@ -356,6 +356,12 @@
                 isNewSearch = false;
             }
 
+            SelectNextMatch();
+        }
+
+        // Step to the next stored match, or report the end of the search
+        private void SelectNextMatch()
+        {
             // Notify user that there are no more matches
             if (searchEnded)
             {
@@ -397,6 +403,42 @@
                     }
                 }
             }
+        }
+
+        // Step back to the stored match before the current one
+        private void SelectPreviousMatch()
+        {
+            // Position 0 has no match before it, so go back from the end of the list
+            int previous = (searchPosition == 0 ? searchMatches.Count : searchPosition) - 1;
+            // Right after a step that entry is the selected node itself, so go one further
+            if (searchMatches[previous] == this.treeViewHierarchy.SelectedNode)
+            {
+                previous = (previous == 0 ? searchMatches.Count : previous) - 1;
+            }
+
+            searchPosition = previous;
+            searchEnded = false;
+            SelectNextMatch();
+        }
+
+        // F3 and Shift+F3 step through the matches of the current search
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A search that found nothing can leave isNewSearch false with an empty match list
+            if (!isNewSearch && searchMatches.Count > 0)
+            {
+                if (keyData == Keys.F3)
+                {
+                    SelectNextMatch();
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    SelectPreviousMatch();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // Set the search to be new
